The Edit coverage for a finished trip only checks a trip that ends exactly today, with a single actual distance. A trip that ended on an earlier day, or whose actual distance gives a whole fuel figure or uses the whole allowance, is never checked. These ordinary cases should be covered so the done flag and the fuel figures stay correct for them.

The finished-trip Edit test posts an order whose NgayDi is two days ago and whose NgayVe is today, with TongSoKMThucTe set to 256. It expects Status to become true, NhienLieuDaCap to be 24 (the 300 planned km that Moi sets), NhienLieuSuDungThucTe to be 20.5 and NhienLieuConLai to be 3.5. The comment says Edit marks the trip done when NgayVe is today. That is the boundary, but a trip that ended yesterday, which is the more common case when a driver returns and the order is filled in later, is never exercised. The single distance also only checks one rounding: 20.48 rounded up to 20.5.

I want the same test to run with a few inputs rather than adding near-copies, so I turn the Fact into a Theory. The parameters are the NgayVe offset from homNay, the actual km, and the expected used and remaining fuel. The existing case becomes InlineData(0, 256, 20.5, 3.5), so nothing that was checked before is lost. Writing a separate Fact for the past-day case would repeat the seeding, the redirect checks and the Doc read for only a different date, so parameters are the better fit.

For the new rows I pick values that are exact in binary floating point, because the assertions compare doubles exactly. With NgayVe at homNay.AddDays(-1) and 250 km at the 8 per 100 km rate for 77A-001.23, the used fuel is exactly 20, and 24 - 20 leaves 4. A second past-day row with 300 km, the full planned distance, uses the whole 24 and leaves 0. That pins down the case where the remainder is zero and no leftover fuel should be reported. Something like 255 km would give 20.4 and a remainder of 24 - 20.4, which is not exactly 3.6 in doubles unless the controller also rounds the remainder. I leave it out rather than guess that.

NgayDi stays at two days ago in every row, so NgayDi never falls after NgayVe and the order is never a rejected form. The seeded order keeps the other plate, so each row still shows that the rate comes from the newly posted plate. The Details redirect and the id check apply unchanged to every row. Status is asserted true in all rows, which fixes that a past NgayVe counts as finished just as today does.

The two comments change with the data. The Status comment now says today or earlier. The fuel comment lists all three rows' arithmetic instead of only 256 km. Under the current code only the 256 km today case runs. After the change, the yesterday rows also run through Edit and must read back Status true, NhienLieuDaCap 24, and 20/4 or 24/0 respectively.

@@ -52,23 +52,27 @@
             }
         }
 
-        [Fact]
-        public void SuaChuyenDaXongTinhNhienLieuThucTe()
+        [Theory]
+        [InlineData(0, 256, 20.5, 3.5)]
+        [InlineData(-1, 250, 20.0, 4.0)]
+        [InlineData(-1, 300, 24.0, 0.0)]
+        public void SuaChuyenDaXongTinhNhienLieuThucTe(int lechNgayVe, int kmThucTe, double suDung, double conLai)
         {
             Them(Lenh(1, "77A-045.67", homNay.AddDays(-2), homNay.AddDays(3), false));
-            var sua = Moi(1, "77A-001.23", homNay.AddDays(-2), homNay);
-            sua.TongSoKMThucTe = 256;
+            var sua = Moi(1, "77A-001.23", homNay.AddDays(-2), homNay.AddDays(lechNgayVe));
+            sua.TongSoKMThucTe = kmThucTe;
             var result = (RedirectToRouteResult)Controller().Edit(sua);
             Assert.Equal("Details", result.RouteValues["action"]);
             Assert.Equal(1, result.RouteValues["id"]);
             var lenh = Doc(1);
-            // Unlike the Index rewrite, Edit marks the trip done when NgayVe is today.
+            // Unlike the Index rewrite, Edit marks the trip done when NgayVe is today or earlier.
             Assert.True(lenh.Status);
             Assert.Equal(24, lenh.NhienLieuDaCap);
-            // 256 actual km at 8 per 100 gives 20.48, stored as 20.5, so the value is rounded to
-            // one decimal. The remainder is 24 - 20.5 = 3.5.
-            Assert.Equal(20.5, lenh.NhienLieuSuDungThucTe);
-            Assert.Equal(3.5, lenh.NhienLieuConLai);
+            // Actual km at 8 per 100 km, rounded to one decimal: 256 km gives 20.48, stored as
+            // 20.5, leaving 24 - 20.5 = 3.5; 250 km gives exactly 20 and leaves 4; the full
+            // 300 km uses all 24 and leaves 0.
+            Assert.Equal(suDung, lenh.NhienLieuSuDungThucTe);
+            Assert.Equal(conLai, lenh.NhienLieuConLai);
         }
 
         [Fact]
